When a message setting is missing from the cache, the lookup takes whichever row the repository returns first for that key, whatever its language. A German request can end up with English text even though a German or language-neutral row exists. Missing settings should resolve to the requested language first, then to the language-neutral text, and only then to any other row, so users see sensible wording.

On a cache miss, TryLoad queries the repository by key alone and keeps the first row. It is never told which language was asked for: GetData has lang in hand but passes only the key and the container, and the Get overload without a language does likewise. The chosen row is then stored in the container under that key, so an unlucky pick is also what the next cache read finds there.

Suppose the repository returns two rows for "pay.ok": first one with Lang "en" and value "Paid", then one with no Lang and value "Payment done". A request for "de" that misses the cache gets "Paid" today, purely because of row order, and so does a request without a language. With the new ranking, the "en" row ranks 2 and the neutral row ranks 1 in both requests, so both get "Payment done". If the rows are "en" and then "de", a "de" request gets the "en" row today and the "de" row afterwards, since an exact match ranks 0.

I want to keep the query by key, because it already brings back every candidate and needs nothing new from the repository. A query by key and language would need a second round trip for the neutral text and a third for the last resort. Returning null when there is no exact or neutral row would be stricter, but it would take text away from callers who get some today, so any other row stays as the final choice. Sorting by a small rank expresses the three steps in one pass over the result, and because OrderBy is stable, rows of equal rank keep the repository's order. The first row therefore still wins whenever language cannot decide.

A null or empty Lang counts as neutral, and that test comes first in the ranking. When the request itself has no language, no row can rank 0, so neutral rows come out on top whether the caller passes null or an empty string. Language codes are compared exactly, so "DE" does not match "de"; loosening that is a separate decision. A null result from the repository still yields null, as does an empty one, and in neither case is anything cached. A fallback row is still cached in the requested language's container, so a translation that reaches the repository later is not picked up by this path while that entry stays. Anything else that goes through GetData sees the new preference too, which is worth checking for code that writes settings.

Tests should use a fake repository whose full load leaves the key out while the lookup by key returns rows in an awkward order. They should pin down the exact match beating an earlier row, the neutral row beating an earlier foreign one, the foreign row surviving as the last resort, and the request without a language preferring neutral text. One more should check that a second read returns the same row without another query.

@@ -147,7 +147,7 @@
 			MessageSettingsContainer messageSettingsContainer = GetContainer(lang);
 
 			// On a cache miss the value comes from TryLoad, which also caches it.
-			return messageSettingsContainer[key] ?? TryLoad(key, messageSettingsContainer);
+			return messageSettingsContainer[key] ?? TryLoad(key, lang, messageSettingsContainer);
 		}
 
 		public void Delete(string key, string lang)
@@ -162,7 +162,7 @@
 		public string Get(string key)
 		{
 			MessageSettingsContainer messageSettingsContainer = GetContainer(null);
-			var settingsData = messageSettingsContainer[key] ?? TryLoad(key, messageSettingsContainer);
+			var settingsData = messageSettingsContainer[key] ?? TryLoad(key, null, messageSettingsContainer);
 			return settingsData?.Value;
 		}
 
@@ -180,13 +180,15 @@
 		}
 
 		/// <summary>
-		/// Queries the repository by key alone and takes the first row returned. That row is stored
-		/// in the given container, whatever its Lang, and null is returned when nothing matches.
-		/// </summary>
-		private MessageSettingsData TryLoad(string key, MessageSettingsContainer messageSettingsContainer)
+		/// Queries the repository by key alone and takes the row that suits lang best: one in that
+		/// language, else one with no language, else the first row returned. That row is stored in
+		/// the given container, whatever its Lang, and null is returned when nothing matches.
+		/// </summary>
+		private MessageSettingsData TryLoad(string key, string lang, MessageSettingsContainer messageSettingsContainer)
 		{
 			var keyValues = _messageSettingsRepository.Get(key);
-			var settingsData = keyValues?.FirstOrDefault();
+			// OrderBy is stable, so rows of equal rank keep the order of the repository.
+			var settingsData = keyValues?.OrderBy(x => GetLangRank(x.Lang, lang)).FirstOrDefault();
 
 			if (settingsData != null)
 			{
@@ -194,6 +196,21 @@
 			}
 
 			return settingsData;
+		}
+
+		/// <summary>
+		/// Ranks a row's language against the requested one; the lowest rank is the best match.
+		/// </summary>
+		private static int GetLangRank(string rowLang, string lang)
+		{
+			// A row with no language is the best possible match when lang is null or empty too,
+			// because no other row can then get rank 0.
+			if (string.IsNullOrEmpty(rowLang))
+			{
+				return 1;
+			}
+
+			return rowLang == lang ? 0 : 2;
 		}
 
 		public void Add(string key, string value, string lang)
